The device information event args keep two pairs of fields that must agree: the planned calibration method with its position in the list of available methods, and the planned sampling rate with its position in the list of available rates. The comments say each pair must be updated together, but nothing in the class helps, so every writer repeats the same lookup and assignment by hand. It is easy to leave a value and its index out of step. The class itself should offer one consistent way to plan a method or rate, by position or by value. No field or serialized data may change.

The class is a plain bag of public fields, marked Serializable, that carries what the device native component reports about the tracker. Two groups of fields have the same shape. CalibrationMethodList, CalibrationMethod, CalibrationMethodIndex and the two default fields describe the available and planned calibration method. SamplingRateList, SamplingRate, SamplingRateIndex and their defaults describe the available and planned sampling rate. The doc comments on CalibrationMethodIndex and SamplingRateIndex both say that the index has to be kept in step with its value. That rule is written twice, once per pair, and no code in the class enforces it.

Because of that, anyone who plans a method or rate has to look up the entry in the list and then set both fields by hand. The settings screen already walks SamplingRateList and compares each entry with SamplingRate, which is this same lookup done from the outside. With two pairs and several writers, the lookup is written once per pair at each site, and any one of those copies can set the value without the index or take the index from the wrong list. If SamplingRateList is {30, 60, 120} and a writer sets SamplingRate to 120 but leaves SamplingRateIndex at 1, the object now claims that 120 sits at position 1, where the list holds 60. Nothing flags this. A combo box driven by the index and a status line driven by the value will then disagree.

I want the rule written once. Each pair gets two public methods. The first plans the entry at a given position, for example SelectSamplingRateIndex. The second plans a given value and finds its position in the list, for example SelectSamplingRate. All four methods call one private static helper, SelectFromList. It takes the list, a position, and the value and index fields by ref. When the position is valid it assigns both fields and returns true. Otherwise it changes nothing and returns false. A second small helper, IndexInList, turns a value into a position and returns -1 for a missing list or a missing value. The by-value methods pass that -1 on, so the bounds check in SelectFromList rejects it. This gives one place that decides what a valid selection is, and both pairs share it instead of each having a copy.

I thought about turning the index fields into computed properties derived from the value. That would remove the duplicated state completely. But it changes fields into properties, which alters what binary serialization writes for a Serializable type. It also breaks anything that assigns the index directly, and the default pair would still need its own handling. I also considered folding each group into a small reusable type holding the list, value and index. That renames and retypes public fields that other screens read, such as e.SamplingRateList, e.SamplingRate and e.CalibrationMethod. Both options break callers or stored data, so I keep the fields exactly as they are and add behaviour next to them.

Passing the fields by ref into the shared helper keeps it generic without reflection and without a pair type. Instance fields of a class can be passed by ref, so SelectFromList(SamplingRateList, index, ref SamplingRate, ref SamplingRateIndex) writes straight into this object. The helper stays private and static because it has no business knowing which pair it serves.

Here is an example run with SamplingRateList {30, 60, 120}, SamplingRate 60 and SamplingRateIndex 1. SelectSamplingRateIndex(2) sets SamplingRate to 120 and SamplingRateIndex to 2 and returns true. SelectSamplingRate(90) finds no 90, so IndexInList gives -1, the helper rejects it, the method returns false, and the fields stay at 60 and 1. Under the current lines, the same attempt is whatever each caller writes by hand, which may well assign 90 and leave the index at 1.

For calibration, if CalibrationMethodList is {0, 2, 5}, SelectCalibrationMethod(5) sets CalibrationMethod to 5 and CalibrationMethodIndex to 2. SelectCalibrationMethodIndex(3) returns false, because 3 is not below the list count of 3. A null list makes both methods return false rather than throw. Since the class is filled field by field from native data, a list that has not yet arrived is a realistic state.

There are a few edge cases. If a list holds the same value twice, List.IndexOf returns the first position, so the by-value method settles on the earliest match. That is the natural reading, and the by-position method stays available for anyone who needs the later one. Negative positions are rejected by the same check as positions past the end. The status bar treats a CalibrationMethod of -1 as a sentinel. The new methods only ever assign values taken from the list, so they write that sentinel only if the list itself holds -1, and they leave it alone when they reject an input.

The default fields stay as they are. They are separate data from the device, and nothing in the new methods touches them. Existing readers keep working, because every field keeps its name, type and meaning. Code that still assigns the fields directly also keeps compiling. The new methods are the consistent path, not a forced one. Serialization is unaffected, because methods add no serialized state.

Two comments become inaccurate once the methods exist. Both index doc comments tell the reader to keep the pair consistent by hand. I rewrite them so they point to the selection methods as the way to change the index and its value together. The inline trailing comments on the fields stay.

A test should pin down these cases. Planning by position copies the list entry and the position. Planning by value finds the right position. An out-of-range position, a missing value and a null list each return false and leave both fields untouched. Duplicate values select the first match. Running the same cases against both pairs confirms that they share one behaviour rather than two copies that merely look alike.

@@ -34,24 +34,64 @@
         public List<int> CalibrationMethodList; // calibration methods available
         public int CalibrationMethod; // actual planned calibration method
         /// <summary>
-        /// Index of the planned method within CalibrationMethodList, kept alongside the method
-        /// value so both must be updated together.
+        /// Index of the planned method within CalibrationMethodList. Change it through
+        /// SelectCalibrationMethodIndex or SelectCalibrationMethod so it stays consistent with
+        /// CalibrationMethod.
         /// </summary>
         public int CalibrationMethodIndex; // actual planned calibration method
 
         public int CalibrationMethodDefault;
         public int CalibrationMethodIndexDefault;
 
+        /// <summary>
+        /// Plans the calibration method at the given position of CalibrationMethodList, setting
+        /// CalibrationMethod and CalibrationMethodIndex together. Returns false and changes nothing
+        /// when the position lies outside the list.
+        /// </summary>
+        public bool SelectCalibrationMethodIndex(int index)
+        {
+            return SelectFromList(CalibrationMethodList, index, ref CalibrationMethod, ref CalibrationMethodIndex);
+        }
+
+        /// <summary>
+        /// Plans the given calibration method if CalibrationMethodList contains it, setting
+        /// CalibrationMethod and CalibrationMethodIndex together. Returns false and changes nothing
+        /// otherwise.
+        /// </summary>
+        public bool SelectCalibrationMethod(int method)
+        {
+            return SelectFromList(CalibrationMethodList, IndexInList(CalibrationMethodList, method), ref CalibrationMethod, ref CalibrationMethodIndex);
+        }
+
         public List<int> SamplingRateList; // Sampling rates available
         public int SamplingRate; // actual planned sampling rate
         /// <summary>
-        /// Index of the planned rate within SamplingRateList; keep it consistent with SamplingRate
-        /// when either changes.
+        /// Index of the planned rate within SamplingRateList. Change it through
+        /// SelectSamplingRateIndex or SelectSamplingRate so it stays consistent with SamplingRate.
         /// </summary>
         public int SamplingRateIndex; // actual planned sampling rate
 
         public int SamplingRateDefault;
         public int SamplingRateIndexDefault;
+
+        /// <summary>
+        /// Plans the sampling rate at the given position of SamplingRateList, setting SamplingRate
+        /// and SamplingRateIndex together. Returns false and changes nothing when the position lies
+        /// outside the list.
+        /// </summary>
+        public bool SelectSamplingRateIndex(int index)
+        {
+            return SelectFromList(SamplingRateList, index, ref SamplingRate, ref SamplingRateIndex);
+        }
+
+        /// <summary>
+        /// Plans the given sampling rate if SamplingRateList contains it, setting SamplingRate and
+        /// SamplingRateIndex together. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool SelectSamplingRate(int rate)
+        {
+            return SelectFromList(SamplingRateList, IndexInList(SamplingRateList, rate), ref SamplingRate, ref SamplingRateIndex);
+        }
 
         /// <summary>
         /// Interpreted as local time, so compare it against local rather than UTC clock values.
@@ -73,6 +113,24 @@
         public double? degAngle;
 
         public DeviceInformationEventTag Tag;
+
+        // shared by the calibration method and sampling rate selections
+        private static bool SelectFromList(List<int> list, int index, ref int value, ref int valueIndex)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+
+            value = list[index];
+            valueIndex = index;
+            return true;
+        }
+
+        private static int IndexInList(List<int> list, int value)
+        {
+            return list == null ? -1 : list.IndexOf(value);
+        }
     }
 
     public class ClientConnectionEventArgs : EventArgs
